A parachuting player's floating name label can end up in the wrong team colour. Once the label is showing, calling SetEnemy again changes the name and clan text straight away, but the label keeps the red or blue it first appeared with. The same label then gives current identity and an outdated side, and colour is what players use to decide whom to shoot at. The colour should follow every SetEnemy call, together with the text. The first appearance of the label must stay as it is, and existing callers must not need any change.

SetEnemy does two things for the label. It stores the side as fontColor, red for an enemy and blue otherwise, and it writes the text directly to playerLabel.Text. The text therefore reaches the label immediately, while the colour only lands in a private field and waits for something else to pick it up.

The only thing that picks it up is the block at the end of the label handling in Update, and that block is guarded by the label being inactive. Start hides the label, so the guard is true on the first frame after activation. The block then sets the shader, passes fontColor to SetColor and activates the label. After that activeSelf is true, the guard fails on every later frame, and a new fontColor is never read as long as the label stays active. The cause is that a value which can change is applied only inside a one-time setup step.

Take a player first announced with SetEnemy(true, "RED", "Pilot7", "12", 0). The text is RED, a line break, then Pilot7, fontColor is red, and the first active frame shows a red label. Now SetEnemy(false, null, "Pilot7", "12", 0) arrives. Today the text becomes just Pilot7 and fontColor becomes blue, yet the label stays red, so a friend is marked as an enemy. With the change, the second call also hands blue to SetColor, and the label turns blue along with its new text. The opposite switch is worse in play: a former friend stays blue today and will turn red.

I want SetEnemy itself to push the colour when the label is already up, right after it sets the text. The alternative is to have Update compare the last applied colour with fontColor on every frame. That would work, but it adds a per-frame check for something that changes rarely, and text and colour could disagree until the next Update. Calling SetColor unconditionally each frame is simpler still, but it repeats work on the label for no gain. SetEnemy is where the side becomes known, so it is the natural place to act on it.

SetEnemy needs to know whether the setup has already happened. Testing activeSelf there is tempting but imprecise: before Start has run, the label may well still be active from the prefab, without its shader having been set. A private flag, labelShown, says exactly what I mean. It starts false and becomes true only when the setup is done. I move the setup into a small ShowLabel method, so that shader, colour, activation and flag sit together and Update only decides when to call it. The order of shader, colour and activation is kept, so the first appearance does not change.

The usual sequence has to stay intact. The network code calls SetEnemy and then ActivateNetworkPlayer on a parachuter, so on that first call the flag is false and SetEnemy only stores the colour, as it does now. Several SetEnemy calls before the first show also behave as before, because ShowLabel reads the latest fontColor. If something else hides the label later, Update's guard still brings it back through ShowLabel, with the current colour. A repeated call with the same side merely sets the same colour again, which should be harmless.

Whether the game already sends a second SetEnemy to a live parachuter, for instance on a team switch, still has to be checked. The method is public and already refreshes the text on every call, so leaving the colour behind is a defect in either case. The signature stays the same, and so does the way the text is built. The comment at the top of the class needs to say that a visible label is recoloured, since today it only speaks of storing the colour.

A test should activate a network player marked as an enemy, let one frame pass and check for a red label. It should then call SetEnemy with enemy false and expect blue without waiting for another frame, and do the reverse switch as well. A further case should call SetEnemy twice before the first frame and check that the label appears in the colour of the second call.

@@ -1,8 +1,8 @@
 /*
  * Drives a parachuting player: firing, hit reporting and a floating name label. SetEnemy stores
- * identity and label colour; after ActivateNetworkPlayer, Update scales and turns the label toward
- * the camera and hits go to the NetworkAirplane found in Start. Airplane-only members return zero
- * or do nothing.
+ * identity and label colour, and recolours the label at once if it is already showing; after
+ * ActivateNetworkPlayer, Update scales and turns the label toward the camera and hits go to the
+ * NetworkAirplane found in Start. Airplane-only members return zero or do nothing.
  */
 using UnityEngine;
 
@@ -89,6 +89,9 @@
 	}
 
 	private Color fontColor = Color.blue;
+	// True once ShowLabel has run; from then on SetEnemy has to pass colour changes to the label
+	// itself.
+	private bool labelShown;
 	
 	
 	// Use this for initialization
@@ -109,6 +112,12 @@
 		id = myId;
 		this.playerName = playerName;
 		playerLabel.Text = (clan == null ? playerName : clan+"\n"+playerName);
+		// Before the first show the stored colour is enough, ShowLabel picks it up. Afterwards the
+		// side may still change, and the colour has to change together with the text.
+		if (labelShown)
+		{
+			playerLabel.SetColor(fontColor);
+		}
 	}
 
 	private bool networkPlayer;
@@ -136,15 +145,22 @@
 			// Forward points away from the camera holder, so the label stays turned toward it as
 			// either moves.
 			playerLabel.transform.rotation = Quaternion.LookRotation( playerLabel.transform.position - target.position);
-			// Start hides the label, so this shader and colour setup runs once, on the first frame
-			// after activation.
+			// Start hides the label, so it is set up here on the first frame after activation.
 			if (!playerLabel.gameObject.activeSelf)
 			{
-				playerLabel.GetComponent<Renderer>().material.shader = Shader.Find ("Mine/Label Text"); 
-				playerLabel.SetColor(fontColor);
-				playerLabel.gameObject.SetActive (true);
+				ShowLabel ();
 			}
 		}
+	}
+
+	// Sets shader and current colour before the label becomes visible. Later colour changes come
+	// from SetEnemy.
+	private void ShowLabel ()
+	{
+		playerLabel.GetComponent<Renderer>().material.shader = Shader.Find ("Mine/Label Text");
+		playerLabel.SetColor(fontColor);
+		playerLabel.gameObject.SetActive (true);
+		labelShown = true;
 	}
 	
 	public void gotHit(float power)
